The help part of a chat post does not stay right while its cell is alive. A limit of an hour or more loses its hours, the final second shows a bare 残り with no number, and the countdown and post age run slower than real time because each frame drops part of a millisecond. A cell that has shown an ordinary post also never gets its help button back when it is reused for a help post. Players should see the true time left, with hours, every started second counted as a whole one, and a usable button whenever help is possible.

The help area of a post can be in one of four conditions: not a help post, open with a countdown, already answered, or unavailable. The present code never records which one applies. It only has m_IsUpdateCheck, which says whether to redraw the countdown, and the rest is implied by whichever setter ran last. The faults I want to fix sit in that gap and in the arithmetic feeding the label.

The first is cell reuse. When ishelp is false, Set hides label 0, label 4 and the help button. When ishelp is true, SetHelp, SetNotHelp and SetAnsewerd each turn label 0 on and set label 4, but none of them activates m_HelpButton's game object. A cell that showed an ordinary post and then receives a help post therefore gets a countdown and an enabled collider on a button that is still hidden. The table takes its cells from a prefab cache and passes a help flag per post, so one cell probably does serve both kinds.

The second is the countdown text. DrawHelpLimit builds a TimeSpan and prints st.Minutes and st.Seconds, which are components and not totals. A limit of 5,430,000 ms is one hour, thirty minutes and thirty seconds, yet the label reads 残り30分30秒. A limit of exactly 3,600,000 ms has zero in both components, so it reads just 残り. The same bare text appears at the other end: with 500 ms left, both components are zero while TotalSeconds is still positive.

The third is the clock. Update turns the frame time into milliseconds as a float and casts it to long for both counters. At sixty frames a second a frame is about 16.67 ms, of which 16 are counted, so a real second moves m_PostTime and m_HelpLimit by roughly 960. A ten-minute limit then takes about 625 seconds to run out. If frames ever take less than a millisecond, neither counter moves at all.

For the state I prefer a private enum, HelpState, with one method that applies it. The smallest alternative is to activate the button in each of the three setters and leave the rest alone. That fixes the visible symptom, but the same label, collider and handler lines would still be written out four times, counting HelpNonActive, and a missing line in such copies is how the button was lost. With ChangeHelpState, label 0 shows for anything but None, while label 4 and the collider are on only for Open.

The button's visibility I keep in Set, driven directly by ishelp, and not in ChangeHelpState. SetAnsewerd is public, and today, if it runs on an ordinary post, it shows the status text but leaves the button hidden. If the state change itself activated the button, that call would start to reveal it. Tying visibility to the record keeps the public method's effect as it is and still brings the button back when a help post arrives.

The order of the decision must not move. An answered post wins, then the user's own post, then a positive limit, and anything else is unavailable. ChooseHelpState returns the matching value in that same order and reads m_HelpLimit, which Set has to fill before the choice is made. The status texts 救援済み and 救援不可 stay exactly as they are.

The tap handler can become one method, since the state now says what a tap means. OnHelpButton plays the cancel sound unless the state is Open; when it is Open, it plays the normal tap sound and calls m_HelpClick if one is set. Reading m_HelpClick at the moment of the tap is how the present handler works too, so replacing the callback on a reused cell still needs no rebinding.

For the text I work in whole seconds rounded up. Rounding down would need a special case for the last second, and either an empty number or a 1秒 lasting two seconds. Rounding up gives each number exactly one second and reaches zero when the post really closes. It does change ordinary values slightly: 90,500 ms reads 残り1分30秒 today and will read 残り1分31秒. With 500 ms left the label becomes 残り1秒, 5,430,000 ms becomes 残り1時間30分30秒, and 3,600,000 ms becomes 残り1時間. Zero components are still left out, and hours are not capped at a day, so a two-day limit reads 48時間.

Expiry keeps its present threshold. TotalSeconds at or below zero is the same condition as m_HelpLimit at or below zero, so I test the field directly, before anything else in DrawHelpLimit. That matters because m_HelpLimit is public and a caller sets it to zero right after SetAnsewerd. In the Answered state Update does not draw the countdown, so the text stays 救援済み; a post that is still Open and has its limit zeroed turns unavailable on the next frame, as now.

Since the label only changes once a second, rebuilding its string every frame is waste. I remember the second on display in m_ShownSeconds and return early when it is unchanged. The risk is a stale memory: the label may have held a status text, or another record's countdown, and the new value could happen to match. ChangeHelpState therefore resets it to -1 on every call, and a positive limit never rounds up to -1, so entering Open always writes the text at once.

For the clock I carry the unused fraction into the next frame in m_RestMs. Storing an end time and subtracting from it would be another route, but both counters are public longs that outside code reads or writes, so they should keep moving in place. Two frames of 16.67 ms count 32 ms today; with the carry the second frame sees 17.34, counts 17, and the pair gives 33 with 0.34 left over. Set clears the fraction together with the frame clock, because it belongs to the previous record. The post age benefits equally, since both counters take the same whole part.

HelpNonActive hides both labels, disables the collider and installs the cancel sound, which is precisely what the None state does, so it becomes a call to ChangeHelpState. It also stops a running countdown that way, where today the flag would stay set and the expiry would bring label 0 back. One small side effect is that an ordinary post now has its collider switched off too; its button is hidden, and any later help post sets the collider again.

A test should give one cell an ordinary record and then an open help record, and check that the button, label 4 and the collider are all on. It should check the label for 500, 90,500, 3,600,000 and 5,430,000 ms, and that a limit of zero gives 救援不可. Many short frames should add up to the elapsed real time within a millisecond or so in both m_PostTime and m_HelpLimit. Marking a post answered and then zeroing its limit should leave 救援済み in place. The longest text gains an hours part, so the width of label 0 in the prefab still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Renders one chat post as a table cell. Set fills the face icon, name, message and post time from
  * a chat record, mirrors the layout for a left or right face side, and for help posts picks one of
- * three help states. Update then moves the post age and help countdown forward with real time each
- * frame. While a countdown is live, DrawHelpLimit redraws it until it reaches zero and switches
- * the post to the unavailable state. The static height helpers are shared by every cell:
+ * three help states, which ChangeHelpState alone puts on screen. Update then moves the post age
+ * and help countdown forward with real time each frame. While a countdown is live, DrawHelpLimit
+ * rewrites it whenever the shown second changes, until it reaches zero and the post switches to
+ * the unavailable state. The static height helpers are shared by every cell:
  * prepareCalculateHeight must run on a laid-out cell before calculateHeight, whose result is then
  * applied with setHeight.
  */
@@ -43,7 +44,30 @@
     FaceIcon m_FaceIcon;
 
     //ヘルプ残り時間系
-    bool m_IsUpdateCheck;
+    /// <summary>
+    /// What the help part of the cell stands for now. Only Open has a running countdown and a
+    /// button that can be used; None is an ordinary post.
+    /// </summary>
+    enum HelpState
+    {
+        None,
+        Open,
+        Answered,
+        Unavailable
+    }
+
+    HelpState m_HelpState = HelpState.None;
+
+    /// <summary>
+    /// Whole seconds the countdown label shows now, or -1 when the label has to be written again.
+    /// </summary>
+    long m_ShownSeconds = -1;
+
+    /// <summary>
+    /// Fraction of a millisecond that Update could not count yet and carries to the next frame.
+    /// </summary>
+    double m_RestMs;
+
     /// <summary>
     /// realtimeSinceStartup value at the previous Update or at the last Set.
     /// </summary>
@@ -56,8 +80,8 @@
     public string m_Message;
 
     /// <summary>
-    /// Both are in milliseconds, which is why DrawHelpLimit multiplies by 10000 to get TimeSpan
-    /// ticks; Update moves both with real time.
+    /// Both are in milliseconds, while DrawHelpLimit shows whole seconds; Update moves both with
+    /// real time.
     /// </summary>
     public long m_PostTime;
     public long m_HelpLimit;
@@ -66,7 +90,8 @@
 
     /// <summary>
     /// Requires m_Trans to hold at least seven entries and m_Labels five. A null record hides the
-    /// cell but still replaces m_HelpClick first.
+    /// cell but still replaces m_HelpClick first. The help button follows ishelp on every call, so
+    /// one cell can show ordinary and help posts in turn.
     /// </summary>
     public void Set(LitJson.CalreTo.ChatContainer chat_data, FaceSide _faceSide = FaceSide.Left, System.Action face_click = null, System.Action help_click = null, bool ishelp = false)
     {
@@ -136,45 +161,45 @@
         m_HelpLimit = chat_data.time_limit;
         m_Labels[3].text = SummonUtil.GetLastTime(chat_data.time_ago);
         
-        // Only help posts start with the countdown redraw on, and the help-state setters below may
-        // turn it off again.
-        m_IsUpdateCheck = ishelp;
         // Restarting the frame clock here keeps Update from subtracting time that passed before
-        // this data was set from the freshly loaded limit.
+        // this data was set from the freshly loaded limit. The carried fraction belongs to the
+        // previous record, so it goes as well.
         m_DataGetTime = Time.realtimeSinceStartup;
-
-        if (ishelp)
-        {
-            // States are checked in order: an answered post wins, then the user's own post, then a
-            // positive remaining limit. A limit of zero or less falls through to unavailable.
-            if (dataContainer.IsHelpAnswered(chat_data.chat_id))
-            {
-                //ここ救援済み
-                SetAnsewerd();
-            }
-            else if (chat_data.user_id == dataContainer.UserBase.user_id)
-            {
-                //ここ救援不可
-                SetNotHelp();
-            }
-            else if (m_HelpLimit > 0)
-            {
-                //ここ救援
-                SetHelp(chat_data);
-            }
-            else
-            {
-                //ここ救援不可
-                SetNotHelp();
-            }
-        }
-        else
-        {
-            // Non-help posts hide the status label, label 4 and the help button entirely.
-            m_Labels[0].gameObject.SetActive(false);
-            m_Labels[4].gameObject.SetActive(false);
-            m_HelpButton.gameObject.SetActive(false);
-        }
+        m_RestMs = 0.0;
+
+        // A reused cell may have hidden its button for an ordinary post, so a help post has to
+        // bring it back.
+        m_HelpButton.gameObject.SetActive(ishelp);
+        ChangeHelpState(ishelp ? ChooseHelpState(chat_data) : HelpState.None);
+    }
+
+    /// <summary>
+    /// Picks the state of a help post. Reads m_HelpLimit, so Set must have filled it before.
+    /// </summary>
+    HelpState ChooseHelpState(LitJson.CalreTo.ChatContainer chat_data)
+    {
+        // States are checked in order: an answered post wins, then the user's own post, then a
+        // positive remaining limit. A limit of zero or less falls through to unavailable.
+        if (dataContainer.IsHelpAnswered(chat_data.chat_id))
+        {
+            //ここ救援済み
+            return HelpState.Answered;
+        }
+
+        if (chat_data.user_id == dataContainer.UserBase.user_id)
+        {
+            //ここ救援不可
+            return HelpState.Unavailable;
+        }
+
+        if (m_HelpLimit > 0)
+        {
+            //ここ救援
+            return HelpState.Open;
+        }
+
+        //ここ救援不可
+        return HelpState.Unavailable;
     }
 
     
@@ -182,43 +207,61 @@
     //時間表記系
     void DrawHelpLimit()
     {
-        //ここからは時間表記
-        long time = m_HelpLimit * 10000;
-        // Example: an m_HelpLimit of 90500 ms gives 905,000,000 ticks, or 1 minute 30 seconds, and
-        // the text 残り1分30秒. Zero components are left out, so 500 ms shows just 残り.
-        System.TimeSpan st = new System.TimeSpan(time);
-
-        m_Labels[0].text = "残り";
-
-        if (st.Minutes > 0)
-        {
-            m_Labels[0].text += st.Minutes.ToString() + "分";
-        }
-
-        if (st.Seconds > 0)
-        {
-            m_Labels[0].text += st.Seconds.ToString() + "秒";
-        }
-
         //終了時間に達したら
-        if (st.TotalSeconds <= 0)
-        {
-            // A limit at or below zero switches to the unavailable state, which overwrites the
-            // text just built; clearing the flag stops further redraws.
-            SetNotHelp();
-            m_IsUpdateCheck = false;
-        }
+        if (m_HelpLimit <= 0)
+        {
+            // Leaving the open state also stops further redraws.
+            ChangeHelpState(HelpState.Unavailable);
+            return;
+        }
+
+        // A started second counts as a whole one, so the last text before the end is 残り1秒.
+        long seconds = (m_HelpLimit + 999) / 1000;
+
+        // Update calls this every frame, but the text only changes once a second.
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+
+        m_ShownSeconds = seconds;
+        m_Labels[0].text = GetLimitText(seconds);
+    }
+
+    /// <summary>
+    /// Builds the countdown text from whole seconds, leaving out components that are zero.
+    /// </summary>
+    static string GetLimitText(long seconds)
+    {
+        // Example: 5430 seconds give 残り1時間30分30秒 and 3600 seconds give 残り1時間. Hours are
+        // a total, so a limit of two days shows 48 of them.
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        long rest = seconds % 60;
+
+        string text = "残り";
+
+        if (hours > 0)
+        {
+            text += hours.ToString() + "時間";
+        }
+
+        if (minutes > 0)
+        {
+            text += minutes.ToString() + "分";
+        }
+
+        if (rest > 0)
+        {
+            text += rest.ToString() + "秒";
+        }
+
+        return text;
     }
 
     void HelpNonActive()
     {
-        m_Labels[0].gameObject.SetActive(false);
-        m_Labels[4].gameObject.SetActive(false);
-        m_HelpButtonCollider.Set(false);
-        m_HelpButton.m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-        };
+        ChangeHelpState(HelpState.None);
     }
 
     /// <summary>
@@ -239,14 +282,18 @@
         float time = now - m_DataGetTime;
         m_DataGetTime = now;
 
-        float ms = time * 1000.0f;
+        // The counters take whole milliseconds only. The fraction is kept for the next frame;
+        // dropping it would make both run slower than real time.
+        double ms = time * 1000.0 + m_RestMs;
+        long whole = (long)ms;
+        m_RestMs = ms - whole;
 
         // m_PostTime keeps counting up and m_HelpLimit down even after the countdown display
         // stops; only the redraw is gated.
-        m_PostTime += (long)ms;
-        m_HelpLimit -= (long)ms;
-
-        if (m_IsUpdateCheck)
+        m_PostTime += whole;
+        m_HelpLimit -= whole;
+
+        if (m_HelpState == HelpState.Open)
         {
             DrawHelpLimit();
         }
@@ -256,56 +303,57 @@
     /// セット系
     /// </summary>
     
-    void SetNotHelp()
-    {
-        // In the unavailable state the status text is shown, label 4 is hidden and the button
-        // collider is disabled, so a tap only plays the cancel sound.
-        m_IsUpdateCheck = false;
-        m_Labels[0].gameObject.SetActive(true);
-        m_Labels[0].text = "救援不可";
-        m_Labels[4].gameObject.SetActive(false);
-        m_HelpButtonCollider.Set(false);
-        m_HelpButton.m_Action = () =>
+    void ChangeHelpState(HelpState state)
+    {
+        m_HelpState = state;
+        // The label may hold a status text or another record's countdown, so the next countdown
+        // must be written even if its second happens to match.
+        m_ShownSeconds = -1;
+
+        // Every state but None shows the status label; label 4 and the collider belong to an open
+        // help only. Whether the button itself is visible is up to Set.
+        m_Labels[0].gameObject.SetActive(state != HelpState.None);
+        m_Labels[4].gameObject.SetActive(state == HelpState.Open);
+        m_HelpButtonCollider.Set(state == HelpState.Open);
+        m_HelpButton.m_Action = OnHelpButton;
+
+        switch (state)
+        {
+            case HelpState.Open:
+                // Draws the countdown at once so the label is filled before the first Update.
+                DrawHelpLimit();
+                break;
+            case HelpState.Answered:
+                m_Labels[0].text = "救援済み";
+                break;
+            case HelpState.Unavailable:
+                m_Labels[0].text = "救援不可";
+                break;
+        }
+    }
+
+    public void SetAnsewerd()
+    {
+        ChangeHelpState(HelpState.Answered);
+    }
+
+    void OnHelpButton()
+    {
+        if (m_HelpState != HelpState.Open)
         {
             CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-        };
-    }
-
-    public void SetAnsewerd()
-    {
-        // Gives the same result as SetNotHelp apart from the status text.
-        m_IsUpdateCheck = false;
-        m_Labels[0].gameObject.SetActive(true);
-        m_Labels[0].text = "救援済み";
-        m_Labels[4].gameObject.SetActive(false);
-        m_HelpButtonCollider.Set(false);
-        m_HelpButton.m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.CANCEL);
-        };
-    }
-
-    void SetHelp(LitJson.CalreTo.ChatContainer chat_data)
-    {
-        m_Labels[0].gameObject.SetActive(true);
-        // Draws the countdown at once so the label is filled before the first Update; Set has
-        // already turned m_IsUpdateCheck on.
-        DrawHelpLimit();
-        m_Labels[4].gameObject.SetActive(true);
-        m_HelpButtonCollider.Set(true);
-
-        // The handler reads m_HelpClick when tapped, so a later Set on this reused cell swaps the
-        // callback without rebinding the button.
-        m_HelpButton.m_Action = () =>
-        {
-            CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-
-            //救援に推挙したときのイベント発生
-            if (m_HelpClick != null)
-            {
-                m_HelpClick();
-            }
-        };
+            return;
+        }
+
+        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+
+        // m_HelpClick is read when tapped, so a later Set on this reused cell swaps the callback
+        // without rebinding the button.
+        //救援に推挙したときのイベント発生
+        if (m_HelpClick != null)
+        {
+            m_HelpClick();
+        }
     }
 
     //テキスト系
